The native declarations in `AdqUtility` do not say which arrays the library writes to. Spectrum results, generated filter coefficients and filtered samples all come back through array parameters whose declared direction is input only. The results arrive today only because the runtime happens to pin these element types, so the declarations contradict the comments and rest on an optimisation. The spectrum functions, every coefficient generator and every filter function should declare that their result array travels both ways. Existing calls must compile and behave as they do now, and the comments should match.

The spectrum functions, the coefficient generators and the filters all return their main result through an array the caller allocates. In every one of those declarations the array is a bare `double[]` or `uint[]` parameter. For platform invoke, a bare array parameter means input only: the managed contents go to the native side and nothing is promised about the way back. The scalars next to them, such as `out double frequencyStep`, do state their direction, so the signatures are honest about the small results and wrong about the large ones.

The reason nobody loses data is that `double` and `uint` are blittable. The marshaller pins such an array and hands over a pointer to the managed memory, so a native write lands in the caller's array whatever the declaration says. The comment above `adqUtilityFrequencySpectrum` relies on exactly that, and so does the one above `adqUtilityFilterIECTuner`. The platform documentation treats this pinning as an optimisation and asks for an explicit direction when data must come back. The defect is therefore a wrong contract that an implementation detail hides, and I should not describe it as a visible failure.

Take a caller that passes a `frequencySpectrum` of four zeros with `frequencySpectrumSize` 4, and suppose the native side writes 0.5 into the second element. Under the present declaration the caller sees 0, 0.5, 0, 0, but only because of the pinning. If the array were marshalled by copy, an input-only parameter would leave the caller with four zeros and a status that still says success. With the direction declared both ways, the caller sees 0, 0.5, 0, 0 in either case.

The difference can be observed without the native library. Reflecting over `adqUtilityFrequencySpectrum` today, the `frequencySpectrum` parameter reports `IsIn` false and `IsOut` false, while `frequencyStep` reports `IsOut` true. Afterwards `frequencySpectrum` reports true for both. The same holds for `filterCoefficients` in the seven generators and for `buffer` in the three filter functions.

I considered `[Out]` alone for the spectrum and the generated coefficients, since they read as pure results. I prefer `[In, Out]`. These functions return a `uint` status, and on an error the native side may well write nothing, or only part of the array. An output-only declaration makes no promise about what the caller's elements hold in that situation. Today untouched elements keep the values the caller put there, and `[In, Out]` is the declaration that states this. For the filters there is no choice to make, because `buffer` carries samples in and any filtered samples out.

Turning the parameters into `out` or `ref` arrays is not an option. That would change the pointer the native function receives and break every call. The direction attributes leave the parameter types, order and names alone. The wrappers in the program pass plain array variables and raise an `AdqDriverException` from the returned status, and those calls compile and run as before. Both attributes live in `System.Runtime.InteropServices`, the namespace `DllImport` already comes from, so no new import is needed.

Some arrays should stay as they are. In the two spectrum functions `buffer` is the source of the samples and the result has its own parameter, so I leave `buffer` unmarked there. The same goes for `firCoefficients` in `adqUtilityFilterFIR` and `filterCoefficients` in `adqUtilityFilterIECTuner`, which supply the coefficients a generator produced. Marking everything both ways would be harmless at run time, but it would throw away the very information I am trying to put into the signatures. Whether the native code uses any of those inputs as scratch space still has to be checked against its documentation; if it does, pinning gives the same result as today.

The comments have to move with the declarations. The ones that explain returned data by pinning should explain it by the declared direction, and the file header should state the convention once, so that the next extern follows it. `adqUtilityFilterFIR` has no comment at all, although it has the same in-place behaviour as the other filters, so it deserves a short one that separates the buffer from its coefficients.

Coverage is the main risk. The generators differ only in name and corner frequencies, and it would be easy to miss one, for instance `adqUtilityFilterFIRGenerateITUR468WeightedCoefficients`. The band-pass and band-stop functions take their two frequencies in opposite orders, and that order has to survive untouched, because a swapped pair of doubles compiles silently.

A test can pin this down by reflection alone. It should check that `IsIn` and `IsOut` are both true for the result array of the twelve functions, and that the coefficient parameters of the two filters that take them report false for both. Where the native library is available, generating low-pass coefficients into a zeroed array and checking that the call succeeds and the array is no longer all zeros would confirm that the results still arrive.

@@ -5,7 +5,9 @@
  * EntryPointNotFoundException. Every function returns a uint status and delivers scalar results
  * through out parameters. A typical path computes a spectrum, then passes the spectrum array,
  * frequencyStep and size to the characteristic-value or selective-THD functions. Coefficient
- * generators likewise fill arrays that are later passed to the filters.
+ * generators likewise fill arrays that are later passed to the filters. Arrays that carry results
+ * back from the native side are declared [In, Out]; an array without these attributes is input
+ * only.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -79,20 +81,22 @@
         public static extern uint adqUtilityCalculateMinMaxAverageAndP2PValue(uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, out double minValue, out double maxValue, out double averageValue, out double P2PValue);
 
         /// <summary>
-        /// frequencySpectrum is allocated by the caller and pinned by the marshaller, so the native
-        /// writes land in it. frequencySpectrumSize tells the native side its length, so the array
-        /// must hold at least that many elements. frequencyStep comes back for passing, unchanged,
-        /// to the analysis functions.
+        /// frequencySpectrum is allocated by the caller and declared [In, Out], so the native
+        /// writes come back in it and elements left unwritten keep the caller's values.
+        /// frequencySpectrumSize tells the native side its length, so the array must hold at least
+        /// that many elements. frequencyStep comes back for passing, unchanged, to the analysis
+        /// functions.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFrequencySpectrum(double samplingRateHz, uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] frequencySpectrum, out double frequencyStep, uint frequencySpectrumSize, uint windowFunction, double overlap);
+        public static extern uint adqUtilityFrequencySpectrum(double samplingRateHz, uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, [In, Out] double[] frequencySpectrum, out double frequencyStep, uint frequencySpectrumSize, uint windowFunction, double overlap);
 
         /// <summary>
         /// Matches adqUtilityFrequencySpectrum except for an extra sinusFrequencyHz right after the
         /// sampling rate, so switching between the two needs that argument added or removed.
+        /// frequencySpectrum is [In, Out] here as well.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFrequencySpectrumCoherentSampling(double samplingRateHz, double sinusFrequencyHz, uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] frequencySpectrum, out double frequencyStep, uint frequencySpectrumSize, uint windowFunction, double overlap);
+        public static extern uint adqUtilityFrequencySpectrumCoherentSampling(double samplingRateHz, double sinusFrequencyHz, uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, [In, Out] double[] frequencySpectrum, out double frequencyStep, uint frequencySpectrumSize, uint windowFunction, double overlap);
 
         /// <summary>
         /// Consumes the array, frequencyStep and frequencySpectrumSize produced by a spectrum call,
@@ -112,51 +116,58 @@
         // FIR Filtration
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// Filtered samples can come back only through buffer, which is therefore [In, Out].
+        /// firCoefficients is input only.
+        /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIR(uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] firCoefficients, uint firOrder);
+        public static extern uint adqUtilityFilterFIR([In, Out] uint[] buffer, uint offset, uint step, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] firCoefficients, uint firOrder);
 
         /// <summary>
         /// Each generator fills a caller-allocated filterCoefficients array whose needed length
-        /// depends on filterOrder. That array and order are then passed to adqUtilityFilterFIR or
-        /// adqUtilityFilterIECTuner.
+        /// depends on filterOrder. The array is [In, Out] in every generator, so the coefficients
+        /// come back in it. That array and order are then passed to adqUtilityFilterFIR or
+        /// adqUtilityFilterIECTuner, which take the coefficients as input only.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateHighPassCoefficients(double samplingRateHz, double filterOutToHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateHighPassCoefficients(double samplingRateHz, double filterOutToHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateLowPassCoefficients(double samplingRateHz, double filterOutFromHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateLowPassCoefficients(double samplingRateHz, double filterOutFromHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         /// <summary>
         /// Band-pass takes filterOutToHz before filterOutFromHz, while band-stop takes them the
         /// other way round. Both are doubles, so a swapped pair still compiles.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateBandPassCoefficients(double samplingRateHz, double filterOutToHz, double filterOutFromHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateBandPassCoefficients(double samplingRateHz, double filterOutToHz, double filterOutFromHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateBandStopCoefficients(double samplingRateHz, double filterOutFromHz, double filterOutToHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateBandStopCoefficients(double samplingRateHz, double filterOutFromHz, double filterOutToHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateAWeightedCoefficients(double samplingRateHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateAWeightedCoefficients(double samplingRateHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateITUR468WeightedCoefficients(double samplingRateHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateITUR468WeightedCoefficients(double samplingRateHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients(double samplingRateHz, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterFIRGenerateIECTunerWeightedCoefficients(double samplingRateHz, [In, Out] double[] filterCoefficients, uint filterOrder);
 
         /// <summary>
         /// The filter functions return no output array, so any filtered samples can come back only
-        /// through buffer, which is pinned and passed by pointer.
+        /// through buffer, which is declared [In, Out] for that reason. filterCoefficients is input
+        /// only.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterIECTuner(double samplingRateHz, uint[] buffer, uint offset, uint channelStep, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] filterCoefficients, uint filterOrder);
+        public static extern uint adqUtilityFilterIECTuner(double samplingRateHz, [In, Out] uint[] buffer, uint offset, uint channelStep, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax, double[] filterCoefficients, uint filterOrder);
 
         /// <summary>
-        /// Unlike adqUtilityFilterIECTuner, this needs no coefficients generated beforehand.
+        /// Unlike adqUtilityFilterIECTuner, this needs no coefficients generated beforehand. buffer
+        /// is [In, Out] here as well.
         /// </summary>
         [DllImport("adqUtility_64.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint adqUtilityFilterAWeighted(double samplingRateHz, uint[] buffer, uint offset, uint channelStep, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax);
+        public static extern uint adqUtilityFilterAWeighted(double samplingRateHz, [In, Out] uint[] buffer, uint offset, uint channelStep, uint numberOfValues, uint digitalMin, uint digitalMax, double physicalMin, double physicalMax);
 
         //-----------------------------------------------------------
         // Converting
